In the tax rule grid, a rule whose stored type is not one of the four known ones is loaded as its bare code, and the screen cannot cope with it. Clicking the row throws, and one such row stops the whole table from being saved. An unknown code that itself contains a colon is silently cut short on save.

Such rules should be clickable and should be saved with exactly the type they were loaded with. When no known type is selected, adding should be refused with a message, after the existing field checks. Known types must behave as they do today.

Column 0 of the grid carries two forms. GetDataType turns a known code into display text plus code, so "JH" is held as "收银机号:JH", but it falls through to return val for anything it does not recognise. The readers of that column ignore the second form. Both the row click and the save take Split(':')[1], which assumes a colon is always there, and the comment on GetDataType already admits the mismatch.

Take a stored type "XX". It sits in the grid as "XX", Split gives a single element, and index 1 throws IndexOutOfRangeException. In the click handler nothing catches it. In the save handler the exception goes to the catch before SaveTaxData is called, so one odd row keeps every other edit from being stored. A type "A:B" fares worse in its way: Split gives "A" and "B", and key 0 is written as "B" with no warning.

The cause is that only one direction of the conversion lives in a method, while the reverse is improvised twice. I want one reverse method, GetDataCode, used by both readers. Giving unknown codes a made-up prefix in GetDataType would also satisfy the split, but it would change what the user sees in the grid and still cut "A:B" wrongly unless the split changed as well. Skipping unknown rows on save is no option, because it would lose stored rules.

Returning the whole text only when there is no colon would cure the exception but not the truncation. So GetDataCode takes the part after the first colon as a candidate and accepts it only if GetDataType turns it back into the same cell text. "收银机号:JH" gives the candidate "JH", which maps back to "收银机号:JH", so the result is "JH" as now. "XX" has no colon and comes back whole. "A:B" gives the candidate "B", which maps to "B" and not to "A:B", so the full "A:B" is returned. This also avoids a second list of labels that could drift from the first. Rows made with the add button go through the same check, since the prefixes equal the combo's display texts.

Making the click survive opens a further state. Assigning SelectedValue a code the combo does not hold should leave it with no selection, and SelectedValue is then null. The add path needs that value to build the type text, so it would probably fail on the null next. I therefore refuse the add with "数据类型未选择" when SelectedValue is null. I put that check after the existing ones, so an empty value, code or rate, or a badly formed rate, still gets the message it gets today.

The consequence is that a rule of unknown type cannot be edited through the fields; it can be viewed and saved, and the user has to pick a known type before adding anything. That seems right, because the screen has no label for such a type and should not guess one. The three other fields are still filled on a click, as those assignments follow the type selection and are now reached.

Three comments have to follow the behaviour: the one on GetDataType that warns about the split, the one on the row click, and the one on the save that gives a cell without a colon as an example of failure. A cell with no value at all still throws on ToString there, so an empty cell is the truthful example. The only code constructing this control that I know of uses the parameterless constructor and sets its Name, and neither is affected.

A test should load "JH", "XX" and "A:B" and save without touching anything, expecting the same three strings under key 0. It should also click the "XX" row, expect its value, code and rate in the fields, then press add and expect the refusal and an unchanged row count. The empty selection for an unknown code depends on how the combo is configured, so I still have to check that in the running form.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Turns a stored code into the column-0 form. For example, "JH" becomes "收银机号:JH". The
         /// prefixes equal the combo's display texts, so loaded rows match the key btn_add_Click
-        /// builds. An unrecognised code is returned unchanged with no colon, while the
-        /// Split(':')[1] calls elsewhere depend on one.
+        /// builds. An unrecognised code is returned unchanged, without a prefix. Use GetDataCode to
+        /// get the code back from either form.
         /// </summary>
         private string GetDataType(string val)
         {
@@ -121,16 +121,36 @@
         }
 
         /// <summary>
+        /// Reverses GetDataType. For example, "收银机号:JH" gives "JH". The part after the first
+        /// colon counts as the code only if GetDataType turns it back into the same cell text. Any
+        /// other text is an unrecognised code and is returned whole, even if it contains a colon.
+        /// </summary>
+        private string GetDataCode(string cellText)
+        {
+            int index = cellText.IndexOf(':');
+            if (index >= 0)
+            {
+                string code = cellText.Substring(index + 1);
+                if (GetDataType(code) == cellText)
+                {
+                    return code;
+                }
+            }
+            return cellText;
+        }
+
+        /// <summary>
         /// Uses the row of the first selected cell. For "SPBM-编码:SPBM", the part after the colon,
-        /// "SPBM", selects the matching combo item by value. The rate is assigned through Text, not
-        /// Value.
+        /// "SPBM", selects the matching combo item by value. A code the combo does not offer leaves
+        /// no type selected, and the other fields are still filled. The rate is assigned through
+        /// Text, not Value.
         /// </summary>
         private void dg_mchs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (dg_mchs.SelectedCells != null && dg_mchs.SelectedCells.Count > 0)
             {
                 DataGridViewRow row = dg_mchs.Rows[dg_mchs.SelectedCells[0].RowIndex];
-                cmb_data_type.SelectedValue = row.Cells[0].Value.ToString().Split(':')[1];
+                cmb_data_type.SelectedValue = GetDataCode(row.Cells[0].Value.ToString());
                 tb_data_value.Text = row.Cells[1].Value.ToString();
                 tb_tax_no.Text = row.Cells[2].Value.ToString();
                 num_item_tax_rate.Text = row.Cells[3].Value.ToString();
@@ -160,6 +180,11 @@
             else if (!decimal.TryParse(num_item_tax_rate.Text, out rate))
             {
                 MessageBox.Show("税率格式不正确");
+            }
+            else if (cmb_data_type.SelectedValue == null)
+            {
+                // Happens after clicking a row whose type code the combo does not offer.
+                MessageBox.Show("数据类型未选择");
             }
             else
             {
@@ -206,9 +231,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored form from every row, putting the code after the colon into key 0.
-        /// Any failure, such as a cell without a colon, goes to the catch before SaveTaxData is
-        /// called, so nothing is saved.
+        /// Rebuilds the stored form from every row, putting the code from column 0 into key 0. An
+        /// unrecognised code is saved exactly as it was loaded. Any failure, such as an empty cell,
+        /// goes to the catch before SaveTaxData is called, so nothing is saved.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -218,7 +243,7 @@
                 for (int i = 0; i < dg_mchs.RowCount; i++)
                 {
                     list_a.Add(new Dictionary<int, string>());
-                    list_a.Last().Add(0, dg_mchs.Rows[i].Cells[0].Value.ToString().Split(':')[1]);
+                    list_a.Last().Add(0, GetDataCode(dg_mchs.Rows[i].Cells[0].Value.ToString()));
                     list_a.Last().Add(1, dg_mchs.Rows[i].Cells[1].Value.ToString());
                     list_a.Last().Add(2, dg_mchs.Rows[i].Cells[2].Value.ToString());
                     list_a.Last().Add(3, dg_mchs.Rows[i].Cells[3].Value.ToString());
